The property-type formatter takes a format provider in its constructor and hands it to the base formatter, but ignores it when it turns a property value into text itself. Values stored under 'S' keys still render in the machine's current culture. That includes scalars such as Half or DateOnly, and sequences or structures holding numbers. On a German-culture host, a double sequence comes out as "[1,5, 2,5]" even when the formatter was built with the invariant culture. Property text should follow the configured provider, so Elasticsearch gets the same text on every host. Formatters built without a provider should behave exactly as they do today.

WritePropertiesValues sorts each property into one of four kinds. Dates, the listed integer types and float, double and decimal are passed to WriteJsonProperty as raw values, so the base formatter serialises them. Everything else gets an 'S' prefix. For those the text is built here: a leftover scalar goes through val?.ToString(), and any non-scalar value goes through pair.Value?.ToString(). Neither call receives a format provider, so both use the current thread culture.

That conflicts with the constructor. It accepts formatProvider and passes it to the base, and the header comment says all options pass through unchanged. A caller who supplies CultureInfo.InvariantCulture would expect property text to be invariant. Instead, the text built in this method depends on whatever culture the host runs under. Several scalars reach the catch-all case and format differently by culture, for example Half, which is not in the float list, and DateOnly. For non-scalar values the effect is worse, because LogEventPropertyValue.ToString() renders every nested scalar with a null provider. Commas inside a sequence of doubles then become ambiguous.

Take a double sequence holding 1.5 and 2.5, logged on a de-DE host by a formatter built with the invariant culture. Today the 'S' field holds "[1,5, 2,5]", and a reader cannot tell where one element ends and the next begins. Once the provider is honoured, the same property holds "[1.5, 2.5]". A Half property named Ratio with value 1.5 is written today as SRatio: "1,5" and should become SRatio: "1.5".

The base formatter probably keeps its provider in a private field, so I cannot reuse it from here. I will store my own copy in a readonly field, _textFormatProvider, set in the constructor body next to the base call. One alternative is to force the invariant culture everywhere. I reject it because it would change output for callers who pass no provider, and the task requires their output to stay the same. Honouring exactly what was passed keeps a null provider on the current culture, as now.

For the non-scalar branch, LogEventPropertyValue already implements IFormattable, so ToString(null, _textFormatProvider) is enough. With a null provider that is the same call that ToString() makes today. For the scalar branch I will add a small private helper, FormatScalarText. It returns null for null. A value that is IFormattable gets ToString(null, provider), and anything else falls back to ToString(). Strings, bool and char are not IFormattable, so they keep their current text. A null scalar still yields a null value under an 'S' key, which keeps the existing comment true. A helper reads better than cramming a pattern chain into the case label. It also keeps the switch shaped the way it already is.

The date and numeric cases stay as they are. Those values still reach WriteJsonProperty raw, and the base decides how to write them. The key-building code and the type letters stay as they are too, so field names in Elasticsearch do not move. Only the text inside existing 'S' fields changes, and only for callers who pass a provider that differs from the host culture. Neither the header comment nor the comment above the default case is accurate once property text follows the provider, so I will amend both to say so.

A test should build the formatter with CultureInfo.InvariantCulture and set the current culture to de-DE. It should log a sequence of doubles and a Half. It should then assert that the output contains "[1.5, 2.5]" and "1.5" under the 'S'-prefixed keys. A second test should build the formatter without a provider under de-DE and confirm the comma forms still appear. That pins down that the no-provider behaviour is untouched. A plain string property should keep its text verbatim in both setups.

Both existing callers construct the formatter with named or positional arguments and keep compiling. Whether their text changes depends only on the provider they pass. No public member is renamed and no constructor parameter is added or reordered.

@@ -2,7 +2,8 @@
  * Formats Serilog events as Elasticsearch JSON, changing only how properties are written: each key
  * gets a one-letter prefix for the kind of value it holds, so date, integer, decimal and text
  * values land under distinct field names. All constructor options pass unchanged to the base
- * formatter.
+ * formatter; the format provider is also used here whenever a property value is turned into
+ * text, so that text follows the same culture as the rest of the output.
  */
 using Serilog.Events;
 using Serilog.Formatting.Elasticsearch;
@@ -14,6 +15,9 @@
 
 internal class ElasticsearchPropertyTypeNamedFormatter : ElasticsearchJsonFormatter
 {
+    // Kept here as well as in the base so text values written by this class honour it too.
+    private readonly IFormatProvider _textFormatProvider;
+
     public ElasticsearchPropertyTypeNamedFormatter(bool omitEnclosingObject = false,
         string closingDelimiter = null,
         bool renderMessage = true,
@@ -25,6 +29,7 @@
         base(omitEnclosingObject, closingDelimiter, renderMessage, formatProvider, serializer,
             inlineFields, renderMessageTemplate, formatStackTraceAsArray)
     {
+        _textFormatProvider = formatProvider;
     }
 
     protected override void WritePropertiesValues(IReadOnlyDictionary<string, LogEventPropertyValue> properties,
@@ -57,13 +62,14 @@
                 // A null scalar matches here and yields a null value under an 'S' key.
                 case ScalarValue {Value: var val}:
                     type = 'S';
-                    value = val?.ToString();
+                    value = FormatScalarText(val);
                     break;
-                // Non-scalar values such as sequences or structures are written as their ToString
-                // text, so they are always typed 'S'.
+                // Non-scalar values such as sequences or structures are written as their rendered
+                // text, using the configured format provider for any values nested inside them, so
+                // they are always typed 'S'.
                 default:
                     type = 'S';
-                    value = pair.Value?.ToString();
+                    value = pair.Value?.ToString(null, _textFormatProvider);
                     break;
             }
             
@@ -73,4 +79,17 @@
             WriteJsonProperty(key, value, ref precedingDelimiter, output);
         }
     }
+
+    // Turns a scalar that is not a date or one of the listed numbers into text. Values that can
+    // format themselves (Half, DateOnly, enums and the like) are given the configured format
+    // provider; a null provider leaves them on the current culture, as plain ToString() would.
+    private string FormatScalarText(object value)
+    {
+        return value switch
+        {
+            null => null,
+            IFormattable formattable => formattable.ToString(null, _textFormatProvider),
+            _ => value.ToString()
+        };
+    }
 }
